CreateJobStatementCommand accepts any IndexOfStatement. A negative position, or one beyond the end of the job's task list, is only noticed once the new statement has already been created in the object store, so a failed command can leave behind a statement that belongs to no job. Such positions should be rejected before anything is created, with an InvalidOperationException like the command's other preconditions, and a message giving the offending value. Every position from first to directly behind the last task must keep working. The valid range should be documented for callers.

DoExecute opens with a promise: its comment says that all checks run before the statement is created, so that a failed check leaves nothing behind. The position breaks that promise. Further down, the comment above the insertion says openly that the index is not checked, and IndexOfStatement goes straight into Job.Tasks.Insert. By then CreateDomainObject has already produced an IExecuteCommandStatement, and the statement has its target device assigned.

So a bad position is discovered at the last possible moment. IndexOfStatement is a plain int property with a public setter, and nothing in its declaration narrows the range. I expect Insert to behave like any list and throw for a position outside the list, most probably an ArgumentOutOfRangeException. The statement created a few lines earlier then probably stays in the object store without a job, unless whoever runs the command rolls back the surrounding work. That last part still has to be checked, but the command should not depend on it.

Take a job with three tasks and IndexOfStatement set to 5. Under the present lines the statement is created, it receives the active device, and Insert is called with 5 on a list of three entries, which very likely fails there. With the new check, 5 is greater than 3, so an InvalidOperationException is thrown before CreateDomainObject is reached, and its message ends with "Index: 5, number of tasks: 3." Nothing has been created at that point.

A value of -1 takes the same road today: a complete statement first, then a call to Insert with -1. Under the new lines it fails on the first comparison, and the message ends with "Index: -1." I keep the two cases apart because they point at different mistakes. A negative value is often the result of a lookup that found nothing, while a value that is too large usually means that the position was worked out against a different state of the job.

The upper bound needs care. Insert differs from reading an element: the position equal to the number of tasks is legitimate and appends the statement. The comparison is therefore strictly greater than the count, not greater or equal. With three tasks, 0, 1, 2 and 3 all pass. With an empty job the count is 0, so the default of 0 passes as well, which matters because that is what a caller gets who never sets the property.

I considered clamping the value, so that -1 becomes 0 and 5 becomes 3. That would always produce a statement, but silently in a place nobody asked for. In a job the order of the tasks presumably decides what the device does and when, so a quiet relocation is worse than an error. Catching the failure of Insert and removing the statement afterwards is the other option. It would need a way of deleting domain objects that this command does not use so far, and it would undo work that need not have been started.

Checking in the property setter does not work either. The lower bound could be tested there, but the upper one depends on Job, and the two properties can be set in any order. The task list may also grow or shrink between setting the position and running the command. Only at execution time are both values settled, so that is where the check belongs, and the property documentation should say so.

The order of the checks matters too. The new check reads Job.Tasks.Count and so needs a job. CheckPreferences runs first, and according to the documented exceptions of DoExecute it rejects a missing job and a missing CommandSubroutineDescription. If I call the position check directly after it, the job is known to be there, and a command with several faults still reports the earlier ones first. A separate method keeps that dependency explicit, and its documentation names it.

For the exception type I stay with InvalidOperationException. DoExecute documents that type for its preconditions, and the fault lies in the state of the command object, not in an argument of the method, which takes none. This is a visible difference for anyone who catches whatever Insert throws today for a bad position, so the exception documentation of DoExecute has to list both new cases. Successful calls are not affected, since the range I accept is the one a list insertion accepts.

The messages carry numbers, so they are formatted with the invariant culture, which needs the System.Globalization import. I give the count next to the index in the upper case, because the index alone does not show how far off it is. The one thing I rely on beyond the calls already made is that Tasks offers Count. A collection with a positional Insert almost certainly does, and the compiler settles it at once if not.

Some text has to follow the behaviour. The comment above the insertion states that the index is not checked, which becomes false, so it should say instead that the position has been validated and what its two ends mean. The property documentation should give the range from 0 up to the number of tasks. The method count in the region header rises from 2 to 3.

A test should pin down the edges with a job of three tasks. Positions 0 and 3 must insert the statement first and last, and position 0 on an empty job must succeed. Positions -1 and 4 must throw InvalidOperationException with the value in the message. The more important assertion for those two is that CreateDomainObject was never called and the task list is unchanged, because that is the actual gain. One further case with no job and a position of -1 should confirm that the missing job is still what gets reported.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Syritia.ObjectStore;
 using BelneVel.Atoms.Actions;
 using BelneVel.Atoms.Device;
@@ -61,8 +62,14 @@
         /// Gets or sets the index of the statement.
         /// </summary>
         /// <value>
-        /// The index of the statement.
+        /// The index of the statement. Valid positions run from 0, which puts the statement first,
+        /// up to the number of tasks in the job, which puts it behind the last task.
         /// </value>
+        /// <remarks>
+        /// The position is checked when the command is executed and not when it is set, because
+        /// the job may be assigned or changed in the meantime. A position outside the valid range
+        /// makes the execution fail before a statement is created.
+        /// </remarks>
         /// <since>6.0</since>
         [DefaultValue(0)]
         public int IndexOfStatement { get; set; }
@@ -77,7 +84,7 @@
         public IJob Job { get; set; }
         #endregion Propeties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         /// <summary>Does the execute.</summary>
         /// <since>6.0</since>
@@ -85,12 +92,21 @@
         /// The job must not be null, when executing the command.
         /// or
         /// The CommandSubroutineDescription must not be null, when executing the command.
+        /// or
+        /// The IndexOfStatement must not be negative, when executing the command.
+        /// or
+        /// The IndexOfStatement must not be greater than the number of tasks in the job, when
+        /// executing the command.
         /// </exception>
         protected override void DoExecute()
         {
             // All checks run before the statement is created, so a failed check leaves nothing
             // behind.
             this.CheckPreferences();
+
+            // The valid range depends on the tasks of the job, so the index is checked only after
+            // the job itself has been checked.
+            this.CheckIndexOfStatement();
 
             IExecuteCommandStatement statement = this.ObjectStore.DomainObjectManager.CreateDomainObject(
                 typeof(IExecuteCommandStatement)) as IExecuteCommandStatement;
@@ -110,8 +126,8 @@
             // A null active device is accepted and copied as it is.
             statement.TargetDevice = this.ActiveDevice;
 
-            // The index is not checked here; the statement is inserted at this position, and the
-            // default of 0 puts it first.
+            // The index has been checked above; the statement is inserted at this position. The
+            // default of 0 puts it first, the number of tasks in the job puts it last.
             this.Job.Tasks.Insert(this.IndexOfStatement, statement);
         }
 
@@ -138,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the statement can be inserted into the job at the requested position.
+        /// </summary>
+        /// <remarks>
+        /// Reads the tasks of the job, so the job must have been checked before.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The IndexOfStatement must not be negative, when executing the command.
+        /// or
+        /// The IndexOfStatement must not be greater than the number of tasks in the job, when
+        /// executing the command.
+        /// </exception>
+        private void CheckIndexOfStatement()
+        {
+            if (this.IndexOfStatement < 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The IndexOfStatement must not be negative, when executing the command. Index: {0}.",
+                        this.IndexOfStatement));
+            }
+
+            // An index equal to the number of tasks is valid: it appends the statement. This also
+            // covers the default of 0 for a job without any tasks.
+            int numberOfTasks = this.Job.Tasks.Count;
+            if (this.IndexOfStatement > numberOfTasks)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The IndexOfStatement must not be greater than the number of tasks in the job, when executing the command. Index: {0}, number of tasks: {1}.",
+                        this.IndexOfStatement,
+                        numberOfTasks));
+            }
+        }
+
         #endregion Methods 
     }
 
